A friend row that is filled a second time can keep details of the friend it showed before. If a five-star friend is replaced by a two-star one, all five stars stay lit. If a followed friend is replaced by someone who is not, the row still tells deck selection that the player follows them. Every time a row is filled with a friend, in both the normal and the event case, the lit stars and the follow state should match that friend alone. The star artwork used at unit level 120 is a separate matter.

The row component already expects to be filled more than once. The normal Init clears `_eventFlag` first, and its comment says this is so a reused row clicks through the normal call. Two other pieces of per-friend state get no such treatment: the lit rarity stars and `_followUser`. Both only ever move in one direction, so whatever an earlier friend switched on stays on for the next one.

The star loop shows the cause plainly. Each index has a rule, and when the rule holds the star gets `SetActive(true)`. When it does not hold, nothing happens. Take a row filled with rarity "5" and then with rarity "2". The first fill lights indexes 0 to 4. The second fill lights indexes 1 and 2 again and leaves 0, 3 and 4 as they were, so a two-star friend is displayed with five stars. With the new lines the second fill still lights 1 and 2, and it also switches 0, 3 and 4 off.

`_followUser` has the same fault, with a consequence beyond display. It starts as false, is set to true for EACH_FOLLOW and FOLLOWER, and is forwarded to `DeckSelectInit` on click. If a row shows an EACH_FOLLOW friend and is then filled with a FOLLOWER_FOLLOWEE one, it should report false, but it still holds true. Once the field is cleared at the start of the fill, that second friend leaves it false, while an EACH_FOLLOW or FOLLOWER friend still ends with true.

For the stars I pass each rule directly to `SetActive` instead of wrapping the call in an `if`. Hiding the whole list first and leaving the existing conditions alone would be shorter, but it would switch a star off and straight back on whenever two successive friends both need it. That fires the enable and disable callbacks for no reason. Giving each star its final state in one call avoids this and makes the rule read as what it is, a yes or no per index.

The rarity comparisons themselves stay exactly as they are: index 0 for "4" or "5", index 1 for anything but "1", index 2 always, index 3 for "3" to "5", and index 4 for "5" only. An unexpected rarity string therefore still lights indexes 1 and 2, and now also turns the other three off. Entries past index 4 have no branch and remain untouched. I considered moving the loop into one shared method, since both overloads carry it, but that is restructuring on top of a behaviour fix, and the two copies stay easy to compare side by side.

The event overload needs both corrections too, because it has its own copy of the star rules and fills the same field. There I clear `_followUser` inside the branch for a `user_id` other than "0". An entry with "0" is documented as setting only the flag and quest id and leaving every label unchanged, so clearing the follow state for it would leave the row half old and half new. I prefer to keep that contract and touch the state only when the row really receives a friend.

I know from the calling side that the friend selection view fills its panel through both overloads, passing a friend entry and a quest id, plus an event flag in one case. Neither signature changes, so those calls keep working. `_followUser` is public, though, and a value assigned to it before Init will no longer survive the fill. I think nobody relies on that, since the field is documented as something Init sets, but it is worth a quick search.

Two small risks come with switching stars off. A star left active in the scene used to stay lit whatever the rarity, and now follows the rule; that is the wanted result, and the stars probably start hidden anyway. Also, indexes 0 to 4 are now always accessed, so an unassigned slot that a low-rarity friend never reached would fail. The level "120" step in the same loop already goes through every entry, so such a gap would have been a setup mistake already.

That level "120" step has a one-way character of its own: it sets the sprite name to "Reality_r" and nothing there puts it back. I leave it alone, because undoing it means knowing or remembering the normal sprite name for each star, which is a different decision from which stars are lit. The comment above the loop says stars are never switched off, which becomes false, so it has to be reworded, as does the summary on `_followUser`.

A test should fill one instance twice and compare it with a fresh one. Rarity "5" followed by "2" must leave only indexes 1 and 2 active, and "1" followed by "4" must leave 0 to 3 active. EACH_FOLLOW followed by FOLLOWER_FOLLOWEE must end with `_followUser` false, and the reverse order with true, given that the badge objects are assigned. Each sequence should run through both overloads, with one more event case where a "0" entry follows a real friend and leaves the stars and follow state as they were.

@@ -73,8 +73,8 @@
 	private bool _eventFlag = false;
 	
 	/// <summary>
-	/// Set to true by Init for the EACH_FOLLOW and FOLLOWER statuses, and forwarded to
-	/// DeckSelectInit on click.
+	/// Set each time Init fills the row with a friend: true for the EACH_FOLLOW and FOLLOWER
+	/// statuses, false for any other. Forwarded to DeckSelectInit on click.
 	/// </summary>
 	public bool _followUser = false;
 	
@@ -110,6 +110,10 @@
 		// normal call.
 		_eventFlag = false;
 		
+		// Cleared for the same reason: a reused row must not keep the follow state of the friend
+		// it showed before.
+		_followUser = false;
+		
 		_questId = questId;
 		
 		if(_levelLabel != null){
@@ -181,35 +185,27 @@
 			}
 			
 			// Star rules: index 2 always shows, 1 unless rarity is "1", 3 for rarity 3 to 5, 0 for
-			// 4 or 5, and 4 only for 5; rarity "3" lights indexes 1, 2 and 3. Stars are only
-			// switched on, never off, and unit_lv "120" swaps the sprite on every entry, hidden
-			// ones included.
+			// 4 or 5, and 4 only for 5; rarity "3" lights indexes 1, 2 and 3. Every other star up
+			// to index 4 is switched off, so a reused row shows only this friend's rarity.
+			// unit_lv "120" swaps the sprite on every entry, hidden ones included.
 			for(int i=0;i<_rarityList.Count;i++){
 				if(friendInfo.unit_lv == "120"){
 					_rarityList[i].gameObject.GetComponent<UISprite>().spriteName = "Reality_r";
 				}
 								
 				if(i == 0){
-					if(friendInfo.rarity == "4"
-					   || friendInfo.rarity == "5"){
-						_rarityList[i].gameObject.SetActive(true);
-					}
+					_rarityList[i].gameObject.SetActive(friendInfo.rarity == "4"
+					   || friendInfo.rarity == "5");
 				}else if(i == 1){
-					if(friendInfo.rarity != "1"){
-						_rarityList[i].gameObject.SetActive(true);
-					}
+					_rarityList[i].gameObject.SetActive(friendInfo.rarity != "1");
 				}else if(i == 2){
 					_rarityList[i].gameObject.SetActive(true);
 				}else if(i == 3){
-					if(friendInfo.rarity == "3"
+					_rarityList[i].gameObject.SetActive(friendInfo.rarity == "3"
 					   || friendInfo.rarity == "4"
-					   || friendInfo.rarity == "5"){
-						_rarityList[i].gameObject.SetActive(true);
-					}
+					   || friendInfo.rarity == "5");
 				}else if(i == 4){
-					if(friendInfo.rarity == "5"){
-						_rarityList[i].gameObject.SetActive(true);
-					}
+					_rarityList[i].gameObject.SetActive(friendInfo.rarity == "5");
 				}
 			}
 		}
@@ -258,6 +254,9 @@
 			// An entry whose user_id is "0" sets only the flag and quest id and leaves every label
 			// unchanged.
 			if(friendInfo.user_id != "0"){
+				// As in the first overload, drop the follow state of the friend shown before.
+				_followUser = false;
+				
 				// Unlike the first overload, these labels are not null-checked, so all of them
 				// must be assigned in the scene.
 				_levelLabel.text = ("P.Lv") + friendInfo.lv;
@@ -318,26 +317,18 @@
 						}
 						
 						if(i == 0){
-							if(friendInfo.rarity == "4"
-						   	|| friendInfo.rarity == "5"){
-								_rarityList[i].gameObject.SetActive(true);
-							}
+							_rarityList[i].gameObject.SetActive(friendInfo.rarity == "4"
+						   	|| friendInfo.rarity == "5");
 						}else if(i == 1){
-							if(friendInfo.rarity != "1"){
-								_rarityList[i].gameObject.SetActive(true);
-							}
+							_rarityList[i].gameObject.SetActive(friendInfo.rarity != "1");
 						}else if(i == 2){
 							_rarityList[i].gameObject.SetActive(true);
 						}else if(i == 3){
-							if(friendInfo.rarity == "3"
+							_rarityList[i].gameObject.SetActive(friendInfo.rarity == "3"
 						   	|| friendInfo.rarity == "4"
-						   	|| friendInfo.rarity == "5"){
-								_rarityList[i].gameObject.SetActive(true);
-							}
+						   	|| friendInfo.rarity == "5");
 						}else if(i == 4){
-							if(friendInfo.rarity == "5"){
-								_rarityList[i].gameObject.SetActive(true);
-							}
+							_rarityList[i].gameObject.SetActive(friendInfo.rarity == "5");
 						}
 					}
 				}
